The task-returning query methods on Database take a cancellation token, but the token has no effect. A caller whose token is already canceled still pays for a full synchronous query and gets back a successful task.

When cancellation has been requested before the call, no query should run and the returned task should be canceled, not faulted. This should hold for the data set, data table, entities, mapped entities and single entity methods alike. Calls with no token, or with one not yet canceled, should behave as they do now. Interrupting a query already running is not part of this.

Each of the five factory overloads creates a TaskCompletionSource, enters a try block, runs the matching synchronous method with commandFactory and stores what comes back. The token the caller hands in plays no part in that: the call is ExecuteDataTable(commandFactory) or its sibling, and nothing before it asks whether the caller still wants the answer. The signature promises cancellation and the body does not deliver it.

The cost is larger here than in a truly asynchronous method. The query runs on the calling thread before any task is returned, so a request that has already been abandoned still blocks its thread and occupies the database. Code that issues several queries in a row with one token also gets no chance to stop between them, although that is the natural point to stop.

The check belongs at the top of the try block, before the synchronous call. The obvious candidate is the token's own ThrowIfCancellationRequested, but it throws a plain OperationCanceledException. The catch in the data set overload calls SetCanceled only when the exception is a TaskCanceledException, and its comment says that a plain OperationCanceledException faults the task. With that call the query would be skipped, but the task would end up Faulted, and a caller testing IsCanceled would be misled. So I throw TaskCanceledException myself and let the existing branch do its work.

I could widen the catch to accept any OperationCanceledException instead. That would also change the outcome when the synchronous method or the caller's command factory throws such an exception for reasons of its own, which today is a fault, and nobody needs that to move. Calling SetCanceled and returning before the try would work too, but it gives each method a second place that cancels the task. One small private helper, ThrowIfCanceled, keeps the choice of exception and the reason for it together, and each family needs a single call. I also leave a remark beside the mapping in the data set overload, because the helper now relies on it. The other four catches should carry the same mapping, and that is worth checking while I am there.

Take ExecuteDataSetAsync with the text "SELECT 1" and a token whose source is already canceled. Under the present lines ExecuteDataSet runs, SetResult stores the DataSet, and the task comes back with status RanToCompletion. Under the new lines ThrowIfCanceled throws first, ExecuteDataSet is never reached, and the task comes back Canceled, so awaiting it throws TaskCanceledException. The same call without a token passes default(CancellationToken), whose IsCancellationRequested is always false, so the helper returns and the DataSet arrives as before.

A token canceled while the query is running is different. Suppose it fires five seconds into a thirty-second query: the check has already passed, so the result is still delivered after thirty seconds, now as before. Stopping that query would mean registering DbCommand.Cancel on the token and then deciding which provider exceptions count as cancellation. Those probably vary between providers, so I keep that out. One more consequence is that a canceled token now wins over any error the query would have raised, because the command factory is not invoked at all.

The description at the top says that the factory overload runs the synchronous method at once. That stops being true for a canceled token, so it has to mention the check. Its closing point still holds: the task is already finished when the caller receives it, whether it carries a result, an exception or a cancellation.

A test should cover each of the five families with a canceled token and a command factory that records whether it was invoked. It should assert that IsCanceled is true, IsFaulted is false and the factory was not called. A second case with a live, uncanceled token should still return the query's result. A third, in which the factory throws a plain OperationCanceledException under an uncanceled token, should still give a faulted task, which guards the mapping I am deliberately leaving alone.

@@ -5,9 +5,11 @@
  * sequence of entities, a mapped sequence of entities, or a single entity. Where a family has
  * convenience overloads, they fill in defaults (CommandType.Text, no parameters, no explicit
  * transaction) and forward to one full overload. That overload builds a lambda that prepares the
- * command and passes it to a factory overload. The factory overload runs the matching synchronous
- * Execute method at once and stores its result or exception in a TaskCompletionSource, so the
- * returned task has already finished when the caller receives it.
+ * command and passes it to a factory overload. The factory overload first checks the cancellation
+ * token: if cancellation has already been requested, it runs no query and returns a canceled task.
+ * Otherwise it runs the matching synchronous Execute method at once and stores its result or
+ * exception in a TaskCompletionSource. Either way, the returned task has already finished when the
+ * caller receives it. A token canceled while the query is running does not interrupt it.
  */
 namespace Z.EntityFramework.Extensions {
 	using System;
@@ -79,6 +81,22 @@
 
 		#endregion
 
+		#region ThrowIfCanceled
+
+		/// <summary>
+		/// Throw a TaskCanceledException if cancellation has already been requested.
+		/// </summary>
+		private static void ThrowIfCanceled(CancellationToken cancellationToken) {
+			// CancellationToken.ThrowIfCancellationRequested does not fit here. It throws a plain
+			// OperationCanceledException, which the factory overloads store as a fault, while a
+			// TaskCanceledException gives the caller a canceled task.
+			if (cancellationToken.IsCancellationRequested) {
+				throw new TaskCanceledException();
+			}
+		}
+
+		#endregion
+
 		#region ExecuteDataSetAsync
 		
 		/// <summary>
@@ -90,6 +108,10 @@
 			TaskCompletionSource<DataSet> tcs = new TaskCompletionSource<DataSet>();
 
 			try {
+				// A token that is already canceled ends here, before the command factory or the
+				// query runs. The default token is never canceled, so it always passes.
+				ThrowIfCanceled(cancellationToken);
+
 				// This call runs synchronously on the calling thread. Whatever it throws,
 				// including anything from the command factory it is given, is caught below and
 				// stored in the task instead of escaping from this method.
@@ -99,7 +121,8 @@
 				// Only TaskCanceledException, or a type derived from it, marks the task as
 				// canceled, and awaiting such a task throws TaskCanceledException. A plain
 				// OperationCanceledException goes to the else branch and faults the task, so
-				// awaiting it rethrows that exception instead.
+				// awaiting it rethrows that exception instead. ThrowIfCanceled relies on this
+				// mapping, so keep the two in step.
 				if (ex is TaskCanceledException) {
 					tcs.SetCanceled();
 				} else {
@@ -208,6 +231,9 @@
 			TaskCompletionSource<DataTable> tcs = new TaskCompletionSource<DataTable>();
 
 			try {
+				// Skips the query when the token is already canceled.
+				ThrowIfCanceled(cancellationToken);
+
 				DataTable result = @this.ExecuteDataTable(commandFactory);
 				tcs.SetResult(result);
 			} catch (Exception ex) {
@@ -312,6 +338,9 @@
 			TaskCompletionSource<IEnumerable<T>> tcs = new TaskCompletionSource<IEnumerable<T>>();
 
 			try {
+				// Skips the query when the token is already canceled.
+				ThrowIfCanceled(cancellationToken);
+
 				// The enumerable returned by ExecuteEntities is stored as is, so the task's result
 				// is that same object.
 				IEnumerable<T> result = @this.ExecuteEntities<T>(commandFactory);
@@ -411,6 +440,9 @@
 			TaskCompletionSource<IEnumerable<T>> tcs = new TaskCompletionSource<IEnumerable<T>>();
 
 			try {
+				// Skips the query when the token is already canceled.
+				ThrowIfCanceled(cancellationToken);
+
 				// The result is stored in the task exactly as the synchronous call returns it.
 				IEnumerable<T> result = @this.ExecuteEntitiesWithMapping<T>(commandFactory);
 				tcs.SetResult(result);
@@ -509,6 +541,9 @@
 			TaskCompletionSource<T> tcs = new TaskCompletionSource<T>();
 
 			try {
+				// Skips the query when the token is already canceled.
+				ThrowIfCanceled(cancellationToken);
+
 				// The query runs synchronously here, before the task is returned to the caller.
 				T result = @this.ExecuteEntity<T>(commandFactory);
 				tcs.SetResult(result);
